The action factory can pick the matching actions for an arbitrary target only for the business object types it has built in. Any other type, including a specialised version of a known one, silently gets null, and the only remedy is to extend the factory itself.

Code in this layer should be able to supply the actions for its own target types, at any time, even before the factory is set up. It should also be able to replace or withdraw what it supplied. Types the factory already decides keep their behaviour, and trying to take one over should fail clearly. Unknown types still give null.

CreateActions picks the actions for a target by comparing target.GetType() with typeof of a known class, down to the Clerk comparison, and then falls into a final else that returns null. The caller gets the same null whether a target is meant to have no actions or the factory has simply never heard of its class. The set of supported types is closed, and nothing outside the method can widen it.

Because the comparison is on the exact type, a class derived from Clerk does not match typeof(Clerk) either. It slides past that branch and ends in the same null. So the gap concerns both entirely new business objects and specialised forms of existing ones.

One option is to loosen the comparisons, for instance with the is operator. That helps only derived classes, does nothing for a new kind of object, and makes the result depend on the order of the branches if one known class derives from another. Another option is a new branch per type, but that means touching the factory each time. I prefer to let the code that owns a type hand in a creator for it, and to consult those creators exactly where null is returned today. Everything decided earlier in the chain is then out of reach of the new path.

The creator is a delegate that receives the factory and the target. Passing the factory matters, because actions usually need collaborators such as the command factory or the master data, and the factory is where these are held. A creator that took only the target would have to fetch the factory again on its own. It returns object, which is also what CreateActions returns.

Registration is static, and so is the table behind it. The business objects already reach the factory through the static ActionFactory.GetFactory(), so a static call fits how this layer works and needs no cast from IActionFactory to the concrete class. It also removes an ordering problem: GetFactory() returns whatever _factory holds, which is null until the factory has been set up, while a static table can be filled earlier. I leave IActionFactory alone, since adding a member there would oblige every other implementer to follow.

Registering a creator for a type the factory decides itself needs an explicit answer. The chain runs first, so such a creator would never be called, and accepting it would be a silent trap. Letting it win is no better, because Order or Item actions are probably also created through the dedicated methods, and the two routes would then disagree. So I refuse Account, Order, Bon, Item, ItemGroup and Clerk with an ArgumentException. The cost is a second list of these types that has to stay in step with the branches of CreateActions, and the comment on the check says so.

Take a target of a class Voucher that the factory does not know. Under the present lines it reaches the final else and the result is null. Under the new lines, without a registration, the table lookup for typeof(Voucher) finds nothing and the result is still null. After RegisterActionsCreator(typeof(Voucher), creator), the same call returns whatever creator(factory, voucher) returns. A Clerk target still goes to CreateClerkActions in both cases, and RegisterActionsCreator(typeof(Clerk), creator) throws with a message that starts "The Actions for Clerk are decided by the factory itself."

The remaining edge cases follow from the table. Registering the same type twice keeps the later creator, because the indexer overwrites. Passing null as creator stores null, which the lookup treats like a missing entry, so that withdraws a registration without a separate method. A null type passes the check for built-in types and is then rejected by the Hashtable with an ArgumentNullException, so it needs no guard of its own. The lookup uses the exact type, in line with the Clerk comparison: a class derived from Voucher needs its own registration.

I use Hashtable with a cast instead of a generic dictionary, which needs only System.Collections and assumes nothing about the language level of the project. The summary of CreateActions also needs a further sentence, because a type unknown to the factory no longer automatically means null.

Tests should pin down that an unknown type gives null without a registration, that a registered creator receives both the factory and the target and that its result is passed through unchanged, and that a second registration wins. They should also cover withdrawal with null, refusal of each of the six built-in types, and a registration made before the factory exists. Since the table is static, each test has to withdraw what it registers, or it leaks into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GALVONIA.POS.BusinessLayer;
 using GALVONIA.POS.BusinessLayer.Commands;
 using GALVONIA.POS.BusinessLayer.Generic;
@@ -44,6 +45,41 @@
         }
 
         /// <summary>
+        /// Creates the Actions object for a target the factory does not know itself.
+        /// </summary>
+        public delegate object ActionsCreator(IActionFactory factory, object target);
+
+        /// <summary>
+        /// Registers the creator CreateActions uses for targets of exactly the given type.
+        /// This can be done before the ActionFactory is set up. Registering a type again
+        /// replaces its creator, passing null as creator withdraws it.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="creator"></param>
+        public static void RegisterActionsCreator(Type targetType, ActionsCreator creator)
+        {
+            if (IsBuiltInTarget(targetType))
+                throw new ArgumentException("The Actions for " + targetType.Name + " are decided by the factory itself.", "targetType");
+            _creators[targetType] = creator;
+        }
+
+        /// <summary>
+        /// Tells whether CreateActions decides about the type itself.
+        /// Has to list the same types as the branches of CreateActions.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static bool IsBuiltInTarget(Type targetType)
+        {
+            return targetType == typeof(Account)
+                || targetType == typeof(Order)
+                || targetType == typeof(Bon)
+                || targetType == typeof(Item)
+                || targetType == typeof(ItemGroup)
+                || targetType == typeof(Clerk);
+        }
+
+        /// <summary>
         /// Shortcut for this command-Attributes
         /// </summary>
         public CommandFactory CmdFactory 
@@ -113,6 +149,7 @@
 
         /// <summary>
         /// Creates the corresponding Actions for the target.
+        /// Types the factory does not know itself are served by their registered creator.
         /// if there is no Actions at all, an NULL object is returned
         /// </summary>
         /// <param name="target"></param>
@@ -132,7 +169,21 @@
             else if (target.GetType() == typeof(Clerk))
                 return this.CreateClerkActions((IClerk)target);
             else
+                return this.CreateRegisteredActions(target);
+        }
+
+        /// <summary>
+        /// Creates the Actions with the creator registered for the type of the target.
+        /// Without such a creator an NULL object is returned
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private object CreateRegisteredActions(object target)
+        {
+            ActionsCreator creator = (ActionsCreator)_creators[target.GetType()];
+            if (creator == null)
                 return null;
+            return creator(this, target);
         }
 
         /// <summary>
@@ -156,5 +207,10 @@
         #endregion  // Creators
         
         private static IActionFactory _factory = null;
+
+        /// <summary>
+        /// The registered creators (ActionsCreator), by type of the target
+        /// </summary>
+        private static Hashtable _creators = new Hashtable();
     }
 }
